The hint button is meant to nudge the player by wobbling whichever badge it shows, but while free hints remain the count badge never moves. The wobble goes to nothing at all, or to a gold or VIP badge that is hidden at the time. A wobble under way also carries on after its badge has been swapped out or the button disabled. Make the wobble follow the badge on display, the free count included. When the badge changes or the button is disabled, end any wobble in progress and leave that badge at its resting angle. Which badge appears when, and the wobble's timing and strength, should stay the same.

The header comment promises that Refresh chooses a badge and restarts a coroutine that wobbles that badge. The code keeps this promise for two of the badges only. Image_Hint_Move punches whatever _currentImg holds, and _currentImg is assigned where the VIP badge or the gold badge is switched on. The free-hint branch hides the three images, switches freeTxt on and writes the count, yet never says that freeTxt is now the badge to move. So the coroutine works from a record that does not match the screen.

Two symptoms follow from that one omission. If the button has shown only the free count so far, _currentImg is still null, the null check in the coroutine fails, and each wait ends with nothing happening. If the gold badge was shown earlier and free hints have since been granted, _currentImg still points at goldHintImg, which the free branch has just deactivated. The punch then runs on an object nobody can see, while the visible count stays still.

The type of the field explains why this is easy to miss. _currentImg is an Image and freeTxt is a Text, so the free branch could not assign it even if someone tried. Both classes derive from Graphic in UnityEngine.UI, which the component already relies on for its badge fields. Holding a Graphic lets one field describe all four badges, and the coroutine needs nothing more than its transform. I rename the field to _currentBadge, since calling a Text an image would mislead; it is private, so no other class can depend on the old name.

I could simply add an assignment to the free branch and stop there. That fixes both symptoms but keeps the arrangement that caused them: three places each toggle four objects and then have to remember the matching assignment. I prefer one method, ShowBadge, that takes the badge, sets the active state of all four objects from it, and records it. A badge can then no longer be put on display without also becoming the wobble's target.

With that method in place, the free branch of Refresh becomes a call with freeTxt, followed by the same text assignment as before. ShowAdsTip keeps its VIP check and its comment, and picks between vipHintImg and goldHintImg. The private showVipTip repeats the same toggling by hand and also writes the field, so it has to move to the new method as well. I keep it as it is otherwise, because whether it is still wanted is a separate question.

The second half of the problem is the tween itself. DOPunchRotation is asked for a duration of 3 seconds, and DOTween drives it independently of the coroutine and of whether the target is active. Stopping the coroutine therefore does not stop a punch that has begun. If the badge changes one second in, the remaining two seconds play on a hidden object. If that badge comes back before they are over, it reappears tilted in mid-swing.

This matters more once the free count wobbles. Spending the last free hint is exactly the moment when the free badge gives way to gold or VIP, and a click can easily land during a punch. So I keep the running tween in a field, and ShowBadge finishes it when the incoming badge differs from the current one. When the badge is the same, I leave the punch alone: a player who goes from three free hints to two should see the number change without the motion being cut off.

Finishing has to mean completing, not merely killing. A plain Kill freezes the rotation wherever it is, which might be several degrees off, and the next punch would take that angle as its starting point. Kill(true) moves the tween to its end first, and a punch ends where it started, so the badge is left at its resting angle. I avoid calling DOKill on the transform, because that would also end any unrelated tween another component may be running on the same badge.

A stored tween reference needs some care. DOTween can recycle finished tweens if the project enables that, and a stale reference could then point at somebody else's animation. Registering an OnKill callback that sets the field to null covers both natural completion and an early finish. A new punch cannot overlap an old one in the ordinary loop either: the shortest wait is 8 seconds and the punch lasts 3, so the field is empty again long before the next assignment.

Disabling is the remaining gap. Deactivating the game object stops its coroutines, but the tween goes on; disabling only the component does not stop the coroutine either. An OnDisable that stops Image_Hint_Move by name and settles the tween handles both. Stopping by string is right here because the coroutine starts itself with that same string. When the button is enabled again, Clear runs, and it probably leads back through Refresh to a fresh wait, as the header describes.

Take an enable with GameData.FreeHintTimes at 1. Today the text reads x1, _currentImg is null, and after a wait of 8 to 15 seconds the check fails, so nothing moves however long the player sits there. With the new lines the text still reads x1, _currentBadge is freeTxt, and after the same wait the count is punched by 8 degrees about z for 3 seconds.

Take next a button that showed gold and is then refreshed with FreeHintTimes at 2. Today the field still holds goldHintImg, so the hidden gold badge gets every punch. With the new lines ShowBadge sees a different badge, completes any punch still running on gold, deactivates it, activates freeTxt and records it. The following wobble lands on the x2 the player is looking at. In the opposite direction, using up the last hint settles the count before gold or VIP takes over.

One small difference comes with setting each active state directly. ShowAdsTip currently turns every badge off and then one back on, so a gold badge that stays in place is deactivated and reactivated. Under ShowBadge it simply stays active. The final states are identical, which is what the existing tests read when they check the x1 text, the active gold badge and the inactive free text through PlayUIManager.Instance.hintBtt. If a badge prefab restarts something in its own OnEnable, that still has to be checked, though it seems unlikely.

A play-mode test should pin down the target and the settling. With free hints available it can wait past 15 seconds and watch for freeTxt's rotation to leave its resting value while the hidden images keep theirs. A second case can swap the badge during a punch and expect the outgoing one back at its starting angle at once. A third can disable the button during a punch and expect the same, with no further motion afterwards. The current assertions on text and active states should hold unaltered alongside these.

@@ -2,8 +2,9 @@
  * Handles clicks on the hint button and keeps its badge in step with the player's hint resources.
  * A click first uses a free hint if any remain; otherwise it opens the coin shop when gold is
  * below the hint cost, or deducts the cost and reveals a hint. After enough clicks it may also
- * show an interstitial ad. Refresh then chooses which badge to show and restarts a coroutine that
- * wobbles that badge at random intervals. The click counter and the ad flag persist across clicks,
+ * show an interstitial ad. Refresh then chooses which badge to show, the free-hint count included,
+ * and restarts a coroutine that wobbles that badge at random intervals. Swapping badges or
+ * disabling the button ends a wobble in progress. The click counter and the ad flag persist across clicks,
  * and Clear resets them each time the button is enabled.
  */
 using System;
@@ -38,9 +39,15 @@
 
 
     /// <summary>
-    /// The badge that Image_Hint_Move wobbles; stays null until ShowAdsTip runs.
-    /// </summary>
-    private Image _currentImg;
+    /// The badge on display, which Image_Hint_Move wobbles; stays null until ShowBadge runs.
+    /// Typed as Graphic because the free-hint badge is a Text and the others are Images.
+    /// </summary>
+    private Graphic _currentBadge;
+
+    /// <summary>
+    /// The punch currently playing on _currentBadge; null whenever no wobble is in progress.
+    /// </summary>
+    private Tween _wobble;
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
@@ -113,6 +120,13 @@
         Debug.Log("Hint btt  onEnable");
     }
 
+    private void OnDisable()
+    {
+        // The tween is driven by DOTween, so it would outlive the coroutine that started it.
+        StopCoroutine("Image_Hint_Move");
+        SettleWobble();
+    }
+
     public void Clear()
     {
         // The counter is zeroed only when an ad has been shown since the last Clear, so partial
@@ -131,10 +145,7 @@
     {
         if (GameData.FreeHintTimes > 0)
         {
-            goldHintImg.gameObject.SetActive(false);
-            adsHintImg.gameObject.SetActive(false);
-            vipHintImg.gameObject.SetActive(false);
-            freeTxt.gameObject.SetActive(true);
+            ShowBadge(freeTxt);
             freeTxt.text = "x" + GameData.FreeHintTimes;
         }
         else
@@ -150,33 +161,52 @@
 
     private void ShowAdsTip()
     {
-        freeTxt.gameObject.SetActive(false);
-        goldHintImg.gameObject.SetActive(false);
-        adsHintImg.gameObject.SetActive(false);
-        vipHintImg.gameObject.SetActive(false);
-
         // When free hints are used up, a valid VIP shows the VIP badge and everyone else sees the
         // gold badge. The ads badge is always left hidden here.
         if (MonoSingleton<GameData>.Instance.VipData.valid)
         {
-            vipHintImg.gameObject.SetActive(true);
-            _currentImg = vipHintImg;
+            ShowBadge(vipHintImg);
             return;
         }
 
-        goldHintImg.gameObject.SetActive(true);
-        _currentImg = goldHintImg;
+        ShowBadge(goldHintImg);
     }
 
     private void showVipTip()
     {
-        freeTxt.gameObject.SetActive(false);
-        goldHintImg.gameObject.SetActive(false);
-        adsHintImg.gameObject.SetActive(false);
-        vipHintImg.gameObject.SetActive(false);
-
-        vipHintImg.gameObject.SetActive(true);
-        _currentImg = vipHintImg;
+        ShowBadge(vipHintImg);
+    }
+
+    /// <summary>
+    /// Shows the given badge, hides the other ones and makes it the target of the wobble.
+    /// </summary>
+    private void ShowBadge(Graphic badge)
+    {
+        // A wobble is cut short only when its badge goes away; refreshing the same badge lets it
+        // play to the end.
+        if (_currentBadge != badge)
+        {
+            SettleWobble();
+        }
+
+        freeTxt.gameObject.SetActive(badge == freeTxt);
+        goldHintImg.gameObject.SetActive(badge == goldHintImg);
+        adsHintImg.gameObject.SetActive(badge == adsHintImg);
+        vipHintImg.gameObject.SetActive(badge == vipHintImg);
+
+        _currentBadge = badge;
+    }
+
+    /// <summary>
+    /// Ends a wobble in progress. Completing the punch, rather than only killing it, puts the badge
+    /// back at the angle it started from.
+    /// </summary>
+    private void SettleWobble()
+    {
+        if (_wobble != null)
+        {
+            _wobble.Kill(true);
+        }
     }
 
     IEnumerator Image_Hint_Move()
@@ -184,12 +214,14 @@
         // The integer overload of Random.Range excludes its upper bound, so the wait is a whole
         // number of seconds from 8 to 15.
         yield return new WaitForSeconds(Random.Range(8, 16));
-        if (_currentImg != null)
-        {
-            _currentImg.transform.DOPunchRotation(new Vector3(0, 0, 8.0f), 3, 2);
-        }
-
-        // Restarts itself by name, so the loop continues until Refresh or the object stops it.
+        if (_currentBadge != null)
+        {
+            // OnKill also runs when the punch ends by itself, so a finished tween is never kept.
+            _wobble = _currentBadge.transform.DOPunchRotation(new Vector3(0, 0, 8.0f), 3, 2)
+                .OnKill(() => _wobble = null);
+        }
+
+        // Restarts itself by name, so the loop continues until Refresh or OnDisable stops it.
         this.StartCoroutine("Image_Hint_Move");
     }
 }
